The built-in frame catalogues can only be handed out whole. A caller that knows which built-in frame it wants has to build both lists and scan them itself. The management code cannot name a row: in the main list several rows share each of 111, 112, 121 and others, and every row of the second list uses 0. Only the display code string names one built-in frame, across both catalogues.

Please provide a way to fetch a single built-in frame by that display code, and a way to check whether a code belongs to a built-in frame at all. The returned frame should be a fresh copy the caller may edit, and the existing catalogues must not change.

Today the class offers two factories. `Create` builds the main catalogue and `Create2` builds the second one. Each call constructs new `FrameData` objects in a new `ObservableCollection`. The comment inside `Create` already warns that a lookup by `FrameManagementCode` alone can match several rows, while `FrameCode` strings differ across all 45. The comment in `Create2` notes that every management code there is 0, so those rows can only be told apart by `FrameCode` or by size. The class itself offers nothing that acts on that advice. Callers build a whole catalogue and iterate it, so anyone who wants one frame by its code has to repeat the scan, and has to remember that the second list exists.

The natural key is therefore `FrameCode`, and the search has to cover both catalogues. I add a static method, `FindByFrameCode(string frameCode)`. It walks `Create()` first and then `Create2()`, and returns the first row whose `FrameCode` equals the argument, or null if no row matches. A small companion, `IsBuiltInFrameCode`, returns whether that lookup finds anything. It serves callers that only need to know whether a name is reserved by a built-in frame, for example before accepting a user-defined frame with the same name.

There is an obvious alternative: cache a dictionary keyed by `FrameCode`. I reject it because the file's stated contract is that nothing is shared between calls and every result is a fresh object the caller may edit. A cached dictionary would hand out the same instances to everyone, and one caller's edits would leak into another's. Calling the factories inside the lookup keeps that guarantee. The cost is rebuilding at most 82 small objects per lookup, which is negligible for a settings-style catalogue.

I also considered letting the lookup match on `FrameManagementCode` as an option, and dropped it. For the main list that key is ambiguous, and for the second list it is useless, so offering it would invite the exact mistake the comments warn about. The comparison is plain `==` on strings, which is exact and case-sensitive. The codes carry meaningful punctuation and casing, such as "(HCS,HCH)" and "[EMS]", and loosening the match could blur distinct entries. A null or empty argument returns null straight away, since no row has such a code.

Search order matters only if the same code appeared in both lists. In the current data it does not: the second list's codes all start with "EMS" or "[EMS]", and none of the main list's codes do. Still, I state in the comment that `Create` is searched first, so the rule is fixed if a future row collides.

Here are some examples. Today, a caller that wants "Cap Wide" and filters on management code 112 gets three rows: "Cap Wide", "Cap Wide (HCS,HCH)" and "Cap Wide (HCU)". With the new method, `FindByFrameCode("Cap Wide")` returns exactly one new object with code 112, type 2, shape 3, Y 105 and X 360. `FindByFrameCode("EMS ICTCS-2 5.5 Round")` finds nothing in the main list and returns the second list's row, with type 4, shape 1 and Y = X = 140. `FindByFrameCode("cap wide")` returns null, and so `IsBuiltInFrameCode("cap wide")` is false.

Beyond the new methods, the comments need to stay true. The header says the file builds two catalogues through two factories; I add that a lookup by code searches both in that order and also returns a caller-owned copy. The comment in `Create` gains a pointer to the new lookup. The comment in `Create2` notes that the lookup covers its rows too and that none of its codes repeats one from `Create`. `Create` and `Create2` themselves are untouched, so the loops in the view models still receive the same 45 and 37 rows in the same order.

A test should pin down several things. One is a hit in each catalogue. Another is that two calls return different instances: mutating the first result must not change the second, nor a fresh `Create()`. The tests should also cover the case-sensitive miss, null and empty input, and `IsBuiltInFrameCode` agreeing with the lookup. A further test can assert that every `FrameCode` across both lists is distinct, so the first-match rule never silently hides a row.

@@ -5,6 +5,8 @@
  * what it gets without touching any other caller's copy. Each entry is filled through an object
  * initializer with possession, management code, type, shape, Y and X size, Y and X offset, and a
  * display code string. Entry order is the list order written here, not sorted by any field.
+ * A lookup by FrameCode searches Create's rows first and then Create2's, and likewise returns a
+ * fresh FrameData that the caller owns.
  */
 using System.Collections.ObjectModel;
 
@@ -23,7 +25,8 @@
             // Fills the main catalogue of 45 entries, all with bPossession true and both offsets
             // 0. FrameManagementCode is not unique here: 111 and 112 each appear three times, 121
             // seven times, 122 four times, and 113, 114, 123 and 124 twice each. A lookup by that
-            // code alone can therefore match several rows; FrameCode strings differ across all 45.
+            // code alone can therefore match several rows; FrameCode strings differ across all 45,
+            // so FindByFrameCode resolves a single row by FrameCode instead.
             // Rows with FrameType 1 use FrameShape 1 or 2, while FrameType 2, 3, 4 and 6 rows here
             // all use FrameShape 3. Sizes are given Y before X, so "Border Wide (HCD Expanding)"
             // holds Y = 400, X = 1200.
@@ -93,7 +96,8 @@
             // appear, with shapes 1 or 2. The only FrameShape 1 rows are the three whose code ends
             // in "Round", and each has equal X and Y, e.g. 130 × 130. "[EMS] Strap Clamp" has
             // FrameSizeY and FrameSizeX both 0, so any code that divides by or scales from these
-            // sizes receives zero for that row.
+            // sizes receives zero for that row. FindByFrameCode searches these rows as well, and
+            // no FrameCode here repeats one from Create.
             ObservableCollection<FrameData> frameData = new ObservableCollection<FrameData>()
             {
                 new FrameData() {bPossession = true, FrameManagementCode = 0, FrameType = 4, FrameShape = 2, FrameSizeY = 130, FrameSizeX = 150, FrameOffsetY = 0, FrameOffsetX = 0, FrameCode = "EMS SLIM LINE-1 6x5"},
@@ -138,5 +142,40 @@
             // calls, and this list stays separate from the one Create returns.
             return frameData;
         }
+
+        /// <summary>
+        /// 프레임코드로 내장프레임 자료 검색 [ Create, Create2 순서로 검색 ]
+        /// </summary>
+        /// <param name="frameCode">찾을 FrameCode (대소문자 구분)</param>
+        /// <returns>일치하는 새 FrameData, 없으면 null</returns>
+        public static FrameData FindByFrameCode(string frameCode)
+        {
+            // FrameManagementCode repeats in Create and is 0 for every Create2 row, so the
+            // display code is the only field that names one built-in frame. Create is searched
+            // before Create2; the match comes from a freshly built catalogue, so editing it
+            // leaves every other caller's copy alone. Comparison is exact and case-sensitive.
+            if (string.IsNullOrEmpty(frameCode))
+                return null;
+
+            foreach (FrameData frame in Create())
+            {
+                if (frame.FrameCode == frameCode)
+                    return frame;
+            }
+            foreach (FrameData frame in Create2())
+            {
+                if (frame.FrameCode == frameCode)
+                    return frame;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 내장프레임 코드 여부 확인
+        /// </summary>
+        public static bool IsBuiltInFrameCode(string frameCode)
+        {
+            return FindByFrameCode(frameCode) != null;
+        }
     }
 }
